The record-layout tests leave much of the helper-built data unchecked. The daily record test reads only the first slot of most rate arrays, so a wrong array length or stride would go unnoticed. The `Dobowy`, `Zdarzenie` and `Txt` helpers, which the report and memory tests depend on, are never checked themselves. `KTime` is tested only at midnight and only when reading a stored value. I want tests that cover the last slot of each rate array, what each helper actually writes, and `KTime` with times of day, a leap day, the 2000 boundary and the `set_date`/`getTime` round trip.

The daily record test fills a 1024-byte buffer with a value at each field offset, distinct except that 460 sits at both 320 and 376, deserializes it, and compares fields. For the rate-A net amounts it compares the whole `iNetR100` array, `{ 1000, 0, 0, 0, 0, 0, 1006 }`. That pins both the start at 56 and the seventh slot at 104. For `iTaxR100`, `iNetI100` and `iTaxI100` it reads only element `[0]`. If one of those arrays were declared with six or eight elements, or placed with a different stride, the test would still pass as long as slot zero landed right. The following scalar happens to sit where a seven-slot array ends (`iFreeR100` at 112, `iTaxSumR100` at 176, `iFreeI100` at 312, `iTaxSumI100` at 376), so seven slots is the layout the test already assumes without checking.

To close this, I write a value into the last slot of each of those three arrays and compare them whole, the same way `iNetR100` is compared. The last slots are 168 for `iTaxR100` (120 + 6·8), 304 for `iNetI100` (256 + 48) and 368 for `iTaxI100` (320 + 48). I pick 236, 2006 and 466, values not used elsewhere in the buffer. The expected arrays become `{ 230, 0, 0, 0, 0, 0, 236 }`, `{ 2000, 0, 0, 0, 0, 0, 2006 }` and `{ 460, 0, 0, 0, 0, 0, 466 }`. The existing element-zero comparisons stay as they are. The new writes do not touch any byte the old assertions read, so none of them changes meaning.

The helpers are the second gap. `DobowyRekord`, which `Dobowy` wraps, carries a comment listing which fields it fills and at which offsets. The report and memory tests build three daily records from it and expect their totals to follow. Nothing verifies that comment. I add a test that builds `Dobowy(1, 2021-01-01 22:00, 10000, 2200, 3)` and reads the result back. The earlier test already establishes that offset 40 is `iCountR` and that `iCountI` follows at 44. The time value should be 662774400 (midnight of 2021-01-01, given in the KTime test) plus 22·3600 = 79200, so 662853600.

The amounts should give net 10000, tax 2200, tax sum 2200 and gross 12200, the sum the comment promises. The rate-I side should stay zero. The three marker bytes at 0, 0xFF and 0x1FF belong to the builder and not to any field I can name with certainty. So I check them on the raw `Dane` from `DobowyRekord` rather than through struct members.

`Zdarzenie` is used with a payload written from offset 7 on. That only works if the header occupies exactly bytes 0 to 6 and leaves the rest zero. I test the raw bytes rather than the event struct. Using day number 0x0102 makes byte order visible: bytes 1 and 2 must be 0x02 then 0x01. The time for 2021-01-03 20:00 is 662774400 + 2·86400 + 20·3600 = 663019200, read back with `BitConverter.ToUInt32` at offset 3. The remaining 57 bytes must be zero, and the buffer length must be 64. I copy the tail with `Array.Copy` into a fresh array, so I need no new import.

`Txt` is what puts Polish names into the header records. I check that "Łódź" written at offset 2 of a 16-byte buffer leaves bytes 0 and 1 untouched. It should take one byte per character, so byte 6 stays zero, and it should decode back through the existing `S` helper. All four characters exist in code page 852, so a single-byte round trip is the expected result.

`KTime` is the third gap. The existing test reads one midnight value and checks that a 1999 date is refused. I extend it with two more reads. The first is 636249600, which is 7364 days: 7305 for 2000 to 2019 with five leap days, plus 31 + 28 into 2020. It must give 2020-02-29, which catches an off-by-one in leap handling. The second is 662853600, which must give 2021-01-01 22:00:00 and shows that seconds within the day survive.

For writing, I add a separate test. It starts from `new KTime(0)`, which must read as 2000-01-01. `set_date(2021-01-01 08:00)` must succeed and `getTime()` must return 662774400 + 28800 = 662803200. `Data` must then give the same DateTime back. Finally, setting exactly 2000-01-01 00:00:00 must be accepted and store 0. The existing comment says dates before 2000 are refused, so this is the boundary right next to the refused case already tested.

I considered testing `NFMEventRecord` and `NFMJournal` fields directly. I do not know their member names from this file, and guessing them would produce tests that may not compile. Checking what the helpers put into the bytes, and leaving field meaning to the report tests, keeps these tests tied to what is certain.

I also assume `set_date` returns true on success. The existing assertion treats false as refusal, so true for accepted dates is the natural reading. `getTime()` must yield a value that `Czas` can return as `uint`, so comparing it with `uint` literals matches its use.

The header comment describes what the file covers. I extend it to mention that the helpers are now checked on their own and that `KTime` is exercised in both directions. The comment above the daily record buffer gains a note on why the last slots carry values.

Nothing outside the test file changes. `Rekord` and its members keep their signatures, so the other test files that build records from it compile and behave as before.

@@ -3,7 +3,9 @@
  * that KTime converts between its seconds count and DateTime. Rekord builds a zero-filled buffer,
  * its chained writers put integers and code page 852 text at byte offsets, and Jako hands the
  * buffer to FM.Deserialize. Czas turns a DateTime into the stored time value through KTime. Dobowy
- * and Zdarzenie build the daily and event records that the report tests reuse.
+ * and Zdarzenie build the daily and event records that the report tests reuse; since those tests
+ * rest on them, the bytes they and Txt write are checked here too, and KTime is exercised both
+ * when reading a stored value and when storing a date through set_date.
  */
 using System;
 using System.Text;
@@ -71,11 +73,13 @@
         {
             // Every value differs, so a field read from a wrong offset would fail; the second
             // block of amounts sits 200 bytes after the first (56 to 256, 120 to 320, 176 to 376).
+            // The seventh slot of each rate array also carries a value, so an array of the wrong
+            // length would shift it into the neighbouring field.
             var b = new Rekord(1024).U8(0, 0xDD).U16(2, 42).U32(4, 3).U32(8, 100).U32(12, 200).U32(16, 300).U32(20, 400)
                 .Txt(24, "PLN").U32(28, 2).U32(32, 5).U32(36, 6).U32(40, 7).U32(44, 8).U32(48, 9).U32(52, 10)
-                .U64(56, 1000).U64(104, 1006).U64(112, 11).U64(120, 230).U64(176, 299).U64(184, 1299).U64(192, 12)
-                .U8(255, 0xAA).U64(256, 2000).U64(312, 13).U64(320, 460).U64(376, 460).U64(384, 2460).U64(392, 14)
-                .U64(400, 24).U8(511, 0x55).U8(512, 0xAB).U8(767, 0xCD);
+                .U64(56, 1000).U64(104, 1006).U64(112, 11).U64(120, 230).U64(168, 236).U64(176, 299).U64(184, 1299).U64(192, 12)
+                .U8(255, 0xAA).U64(256, 2000).U64(304, 2006).U64(312, 13).U64(320, 460).U64(368, 466).U64(376, 460).U64(384, 2460)
+                .U64(392, 14).U64(400, 24).U8(511, 0x55).U8(512, 0xAB).U8(767, 0xCD);
             var d = b.Jako<NFMDailyRecord>();
 
             Assert.Equal(1024, System.Runtime.InteropServices.Marshal.SizeOf(typeof(NFMDailyRecord)));
@@ -88,9 +92,50 @@
             Assert.Equal(new ulong[] { 1000, 0, 0, 0, 0, 0, 1006 }, d.iNetR100);
             Assert.Equal(new ulong[] { 11, 230, 299, 1299, 12 }, new[] { d.iFreeR100, d.iTaxR100[0], d.iTaxSumR100, d.iGrossSumR100, d.iCanGrossR100 });
             Assert.Equal(new ulong[] { 2000, 13, 460, 460, 2460, 14, 24 }, new[] { d.iNetI100[0], d.iFreeI100, d.iTaxI100[0], d.iTaxSumI100, d.iGrossSumI100, d.iCanGrossI100, d.iGrossFree100 });
+            Assert.Equal(new ulong[] { 230, 0, 0, 0, 0, 0, 236 }, d.iTaxR100);
+            Assert.Equal(new ulong[] { 2000, 0, 0, 0, 0, 0, 2006 }, d.iNetI100);
+            Assert.Equal(new ulong[] { 460, 0, 0, 0, 0, 0, 466 }, d.iTaxI100);
             Assert.Equal(256, d.aSign.Length);
             Assert.Equal(0xAB, d.aSign[0]);
             Assert.Equal(0xCD, d.aSign[255]);
+        }
+
+        [Fact]
+        public void DobowyFillsTheFieldsItNames()
+        {
+            // 22:00 on the first day of 2021 is 662774400 plus 79200 seconds.
+            var d = Rekord.Dobowy(1, new DateTime(2021, 1, 1, 22, 0, 0), 10000, 2200, 3);
+            Assert.Equal(new object[] { 1, 662853600u, 3u, 0u },
+                new object[] { (int)d.iNumber, d.iDatePrint, d.iCountR, d.iCountI });
+            Assert.Equal(new ulong[] { 10000, 2200, 2200, 12200 }, new[] { d.iNetR100[0], d.iTaxR100[0], d.iTaxSumR100, d.iGrossSumR100 });
+            Assert.Equal(new ulong[] { 0, 0, 0 }, new[] { d.iNetI100[0], d.iTaxSumI100, d.iGrossSumI100 });
+
+            // the marker bytes are checked on the raw buffer
+            var r = Rekord.DobowyRekord(1, new DateTime(2021, 1, 1, 22, 0, 0), 10000, 2200, 3).Dane;
+            Assert.Equal(new byte[] { 0xDD, 0xAA, 0x55 }, new[] { r[0], r[0xFF], r[0x1FF] });
+        }
+
+        [Fact]
+        public void ZdarzenieWritesOnlyItsHeader()
+        {
+            // day 0x0102 shows the byte order; 20:00 on 3 January 2021 is 663019200
+            var z = Rekord.Zdarzenie(7, 0x0102, new DateTime(2021, 1, 3, 20, 0, 0)).Dane;
+            Assert.Equal(64, z.Length);
+            Assert.Equal(new byte[] { 7, 0x02, 0x01 }, new[] { z[0], z[1], z[2] });
+            Assert.Equal(663019200u, BitConverter.ToUInt32(z, 3));
+            var reszta = new byte[57];
+            Array.Copy(z, 7, reszta, 0, 57);
+            Assert.Equal(new byte[57], reszta);
+        }
+
+        [Fact]
+        public void TxtWritesOneByteAPerCharacterInCodePage852()
+        {
+            var t = new Rekord(16).Txt(2, "Łódź").Dane;
+            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { t[0], t[1], t[6] });
+            var pole = new byte[14];
+            Array.Copy(t, 2, pole, 0, 14);
+            Assert.Equal("Łódź", S(pole));
         }
 
         [Fact]
@@ -101,9 +146,30 @@
             var k = new KTime(662774400);
             Assert.Equal(new DateTime(2021, 1, 1), k.Data);
 
+            // 7364 days are the 7305 of 2000 to 2019 and 59 more, landing on the leap day of 2020;
+            // seconds within a day become the time of day
+            Assert.Equal(new DateTime(2020, 2, 29), new KTime(636249600).Data);
+            Assert.Equal(new DateTime(2021, 1, 1, 22, 0, 0), new KTime(662853600).Data);
+
             // a date before 2000 is refused and leaves the time as it was
             Assert.False(k.set_date(new DateTime(1999, 12, 31, 23, 59, 59)));
             Assert.Equal(new DateTime(2021, 1, 1), k.Data);
         }
+
+        [Fact]
+        public void KTimeStoresADateAsSecondsFrom2000()
+        {
+            var k = new KTime(0);
+            Assert.Equal(new DateTime(2000, 1, 1), k.Data);
+
+            // 8:00 adds 28800 seconds to the start of 2021
+            Assert.True(k.set_date(new DateTime(2021, 1, 1, 8, 0, 0)));
+            Assert.Equal(662803200u, k.getTime());
+            Assert.Equal(new DateTime(2021, 1, 1, 8, 0, 0), k.Data);
+
+            // the first second of 2000 is accepted and stored as zero
+            Assert.True(k.set_date(new DateTime(2000, 1, 1)));
+            Assert.Equal(0u, k.getTime());
+        }
     }
 }
